A transport's local endpoint can go stale and nobody is told when it changes. After the remote endpoint is cleared, or moved to a host whose local route cannot be found, the transport still reports the local address of the previous host. Changes to the local endpoint never raise PropertyChanged, unlike Enabled, State and RemoteEndPoint. There is also no way to look up the local route again after a network change without setting the remote endpoint again, which reconnects the transport. The local endpoint should always describe the current remote host, changes to it should be announced, and callers should be able to refresh it by calling RefreshLocalEndpoint.

Today `SetRemoteEndPoint` first calls the subclass hook `SetRemoteEndPointInternal`. It then asks `Platform.Current.Networking.QueryLocalRouteAddress(host, AF.Unspecified)` for the local address routed towards `host`. If the result parses, it stores `new IPEndPoint(result, port)` in `m_localEndPoint`. After that it stores the remote `TransportAddress` and raises "RemoteEndPoint". The local endpoint is assigned only on the success path. A blank host, an unparseable answer or an exception all leave `m_localEndPoint` exactly as it was, and the doc comment on the method says so.

That is correct only when the new host equals the old one. Take `SetRemoteEndPoint("10.0.0.5", 5004)` with a route answer of 192.168.1.20. This gives a local endpoint of 192.168.1.20:5004 and one "RemoteEndPoint" notification. Now call `SetRemoteEndPoint("", 0)`. `RemoteEndPoint` becomes `TransportAddress.Empty`, but `LocalEndpoint` still reads 192.168.1.20:5004, a pairing that describes no live remote at all. Worse, move to another host whose route query throws. The remote endpoint points at the new host while the local endpoint still carries the address chosen for the old one, possibly on a different interface.

The second gap is notification. `Enabled`, `State` and `RemoteEndPoint` all go through `NotifyChanged`, so the subclass's `PropertyChangedInternal` and outside subscribers hear about them. `LocalEndpoint` never does. Anyone showing or acting on the local address has to poll it or guess that it changed together with the remote endpoint. That guess is wrong whenever the route query fails.

The third gap is that the only way to re-run the route query is `SetRemoteEndPoint`, and that always calls `SetRemoteEndPointInternal` first. For the TCP and WebSocket subclasses this probably means tearing down and re-establishing the connection. When the device moves from one network to another, the remote host has not changed, only the route to it. A caller should be able to ask for the local address again without disturbing the connection.

The core fix is to remember what the local endpoint was derived from. I keep the last host and port passed to `SetRemoteEndPoint` in two new fields, `m_remoteHost` and `m_remotePort`. I store them myself instead of reading them back out of `TransportAddress`, because I only rely on what this class already uses of that type: its constructor and `Empty`. With the host at hand, the rule becomes simple. A blank host gives a null local endpoint. A successful query gives the routed address with the given port. A failed query keeps the previous address only when the host is the same as before (compared ignoring case), paired with the new port. Otherwise it gives null. A failed query for a different host therefore no longer leaves the old host's address in place.

I factor the query into a private `QueryLocalAddress` that returns the parsed `IPAddress` or null. It keeps the existing try/catch and the existing error text word for word, so the log stays the same. On top of it sits a private `UpdateLocalEndPoint(host, port, keepAddressOnFailure)`. It computes the new endpoint from the rule above, stores it and reports whether it differs from the previous one. `IPEndPoint` overrides `Equals` to compare address and port, so `object.Equals(previous, updated)` handles the null cases and the value comparison without any helper of my own.

`SetRemoteEndPoint` keeps its shape. The subclass hook still runs first. The remote endpoint is still built with the same `IsNullOrEmpty` test and is still announced every time, even when it did not change. I considered raising "RemoteEndPoint" only on a real change, but a subclass may rely on that notification in `PropertyChangedInternal` to reconnect to the same address, so I leave it alone. The only addition is a "LocalEndpoint" notification, raised after "RemoteEndPoint" and only when the local endpoint actually changed. Both values are stored before either notification fires, so a subscriber reacting to one sees both consistently. Existing subscribers keep getting "RemoteEndPoint" first, as today.

The new public `RefreshLocalEndpoint` re-runs `UpdateLocalEndPoint` with the stored host and port and with `keepAddressOnFailure` set to true. A transient failure during a network change therefore does not wipe a known-good address for the same host. It never calls `SetRemoteEndPointInternal` and never raises "RemoteEndPoint". It raises "LocalEndpoint" only on a change, and it returns whether one happened, so the manager can decide whether to do anything further. After disposal it returns false without querying or notifying. The subclass's `PropertyChangedInternal` should not be driven on a disposed transport, and `PropertyChanged` has already been cleared by then anyway.

A refresh from a network-change callback can now race with a signalling thread calling `SetRemoteEndPoint`. If the two interleave, the refresh could pair the new host with the old port, or overwrite a fresh local endpoint with one resolved for the previous host. I add `m_endpointLock` and take it around reading and writing the host, port, local endpoint and remote endpoint. Notifications are raised outside the lock so that subscribers cannot deadlock against it. The route query does run while the lock is held. That is deliberate: releasing the lock between query and store would bring the race back. The query was already synchronous on the caller's thread, so the cost is only that a concurrent refresh waits for it. The subclass hook stays outside the lock, as it was outside any lock before.

Reads of `LocalEndpoint` and `RemoteEndPoint` remain plain field reads. Reference assignments are atomic, so a reader gets either the old or the new object, never a torn one. The local address is still paired with the remote port, which is odd but is existing behaviour that callers may depend on. I keep it and only note it in the property's doc comment.

Edge cases. A whitespace-only host such as " " passes the `IsNullOrEmpty` test for the remote endpoint and yields `TransportAddress(" ", port)`. The local side uses `IsNullOrWhiteSpace` and now yields null instead of the stale value. Calling `RefreshLocalEndpoint` before any `SetRemoteEndPoint` finds a null host, produces null, sees no change and returns false. Calling `SetRemoteEndPoint` twice with the same host and port and a successful query produces equal endpoints, so only "RemoteEndPoint" is raised the second time. The same host with a new port yields a changed endpoint and both notifications. The subclasses' `PropertyChangedInternal` will now see the name "LocalEndpoint". They probably switch on known names and ignore the rest, but that is worth checking in the TCP and WebSocket implementations.

Running the examples under the new lines: `SetRemoteEndPoint("10.0.0.5", 5004)` with a route answer of 192.168.1.20 gives 192.168.1.20:5004 and raises "RemoteEndPoint" then "LocalEndpoint". A following `SetRemoteEndPoint("", 0)` gives a null local endpoint and raises both names, where today the local endpoint stays 192.168.1.20:5004 and only "RemoteEndPoint" fires. A following `SetRemoteEndPoint("10.0.0.9", 5004)` whose query throws logs the same error as today and leaves the local endpoint null, where today it would still hold the old address.

The comments need updating with the behaviour. The file header now says that `LocalEndpoint` changes are announced too. The doc on `SetRemoteEndPoint` no longer claims the previous value is kept on a blank host. `LocalEndpoint` and `RefreshLocalEndpoint` get comments describing the rule.

Tests should pin down the following. Clearing the host clears the local endpoint and raises "LocalEndpoint". A failing query for a new host yields null, while for the same host it keeps the address with the new port. Repeating identical calls raises no "LocalEndpoint". `RefreshLocalEndpoint` never calls `SetRemoteEndPointInternal`, raises no "RemoteEndPoint" and returns false after `Dispose`.

@@ -2,9 +2,9 @@
  * Base class for the RTP transports held by the manager, owning what they share: the enabled flag,
  * connection state, remote and local endpoints, the send lock and the counters. Subclasses supply
  * the send buffer, sending, initialization, disposal and two hooks, and SetRemoteEndPoint and
- * NotifyChanged call those hooks before doing their own work. Changes to Enabled, State and
- * RemoteEndPoint go through NotifyChanged, which runs PropertyChangedInternal before raising
- * PropertyChanged.
+ * NotifyChanged call those hooks before doing their own work. Changes to Enabled, State,
+ * RemoteEndPoint and LocalEndpoint go through NotifyChanged, which runs PropertyChangedInternal
+ * before raising PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,20 @@
 
 		private TransportAddress m_remoteEndPoint;
 
+		/// <summary>
+		/// Host and port last passed to SetRemoteEndPoint, kept so the local route can be queried
+		/// again without going through the subclass hook.
+		/// </summary>
+		private string m_remoteHost;
+
+		private int m_remotePort;
+
+		/// <summary>
+		/// Guards the remote host, port and both endpoints so a refresh and a new remote endpoint
+		/// cannot interleave. Notifications are raised outside it.
+		/// </summary>
+		private readonly object m_endpointLock = new object();
+
 		private IPEndPoint m_localEndPoint;
 
 		private ConnectionState m_state;
@@ -68,6 +82,11 @@
 
 		public TransportAddress RemoteEndPoint => m_remoteEndPoint;
 
+		/// <summary>
+		/// The local address routed towards the current remote host, paired with the remote port.
+		/// Null when there is no remote host or no route could be found for it. Changes raise
+		/// "LocalEndpoint".
+		/// </summary>
 		public IPEndPoint LocalEndpoint => m_localEndPoint;
 
 		public object SendLock => m_sendLock;
@@ -130,32 +149,58 @@
 			InitializeInternal();
 		}
 
+		/// <summary>
+		/// Queries the local route to the current remote host again, for example after a network
+		/// change, without calling the subclass hook or announcing RemoteEndPoint. A failed query
+		/// keeps the known address. Returns true and raises "LocalEndpoint" when the local
+		/// endpoint changed; returns false once disposed.
+		/// </summary>
+		public bool RefreshLocalEndpoint()
+		{
+			if (m_disposed)
+			{
+				return false;
+			}
+			bool localChanged;
+			lock (m_endpointLock)
+			{
+				localChanged = UpdateLocalEndPoint(m_remoteHost, m_remotePort, keepAddressOnFailure: true);
+			}
+			if (localChanged)
+			{
+				NotifyChanged("LocalEndpoint");
+			}
+			return localChanged;
+		}
+
 		public virtual void PongReceived()
 		{
 		}
 
 		/// <summary>
 		/// The subclass hook runs first. The local endpoint pairs the routed local address with the
-		/// remote port, and it keeps its previous value when host is blank or the query returns no
-		/// parseable address. A failing query is logged, and the remote endpoint is still stored
-		/// and announced.
+		/// remote port. It becomes null when host is blank. When the query fails or returns no
+		/// parseable address, the previous address is kept only if host is unchanged, otherwise the
+		/// local endpoint becomes null. A failing query is logged, and the remote endpoint is still
+		/// stored and announced. "LocalEndpoint" is raised after "RemoteEndPoint" when it changed.
 		/// </summary>
 		public void SetRemoteEndPoint(string host, int port)
 		{
 			SetRemoteEndPointInternal(host, port);
-			try
-			{
-				if (!string.IsNullOrWhiteSpace(host) && System.Net.IPAddress.TryParse(Platform.Current.Networking.QueryLocalRouteAddress(host, AF.Unspecified), out IPAddress result))
-				{
-					m_localEndPoint = new IPEndPoint(result, port);
-				}
-			}
-			catch (Exception ex)
-			{
-				p_Log.Error("Error when Queryint local route address for host: " + host, ex);
-			}
-			m_remoteEndPoint = (string.IsNullOrEmpty(host) ? TransportAddress.Empty : new TransportAddress(host, port));
+			bool localChanged;
+			lock (m_endpointLock)
+			{
+				bool sameHost = string.Equals(m_remoteHost, host, StringComparison.OrdinalIgnoreCase);
+				m_remoteHost = host;
+				m_remotePort = port;
+				localChanged = UpdateLocalEndPoint(host, port, sameHost);
+				m_remoteEndPoint = (string.IsNullOrEmpty(host) ? TransportAddress.Empty : new TransportAddress(host, port));
+			}
 			NotifyChanged("RemoteEndPoint");
+			if (localChanged)
+			{
+				NotifyChanged("LocalEndpoint");
+			}
 		}
 
 		public abstract bool SendBuffer(System.ArraySegment<byte> data);
@@ -184,6 +229,50 @@
 		protected abstract void PropertyChangedInternal(string propertyName);
 
 		protected abstract void SetRemoteEndPointInternal(string host, int port);
+
+		/// <summary>
+		/// Returns the local address routed towards host, or null when the query fails or its
+		/// answer does not parse. Failures are logged.
+		/// </summary>
+		private IPAddress QueryLocalAddress(string host)
+		{
+			try
+			{
+				if (System.Net.IPAddress.TryParse(Platform.Current.Networking.QueryLocalRouteAddress(host, AF.Unspecified), out IPAddress result))
+				{
+					return result;
+				}
+			}
+			catch (Exception ex)
+			{
+				p_Log.Error("Error when Queryint local route address for host: " + host, ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Must be called under m_endpointLock. Stores the local endpoint for host and port and
+		/// returns whether it differs from the previous one.
+		/// </summary>
+		private bool UpdateLocalEndPoint(string host, int port, bool keepAddressOnFailure)
+		{
+			IPEndPoint previous = m_localEndPoint;
+			IPEndPoint updated = null;
+			if (!string.IsNullOrWhiteSpace(host))
+			{
+				IPAddress address = QueryLocalAddress(host);
+				if (address == null && keepAddressOnFailure && previous != null)
+				{
+					address = previous.Address;
+				}
+				if (address != null)
+				{
+					updated = new IPEndPoint(address, port);
+				}
+			}
+			m_localEndPoint = updated;
+			return !object.Equals(previous, updated);
+		}
 	}
 
 }
